The text form of generated loot is too thin to explain a drop. It never says which source the loot came from, and loot of type None prints only a header although it holds items. It leaves out chances, ends the list with a stray comma, and gives no hint that filtering swapped an item for cash or that entries were removed. Make that text name the source, list every entry with its chance for all types, and report what filtering and removal did, also after one loot is added to another. The resulting items must stay the same.

The only diagnostic this class offers is ToString, and it answers few of the questions someone has when a drop looks wrong. It prints the container type and, for some loot, a list of type, string id and count. The sourceName field sits right there on the object and never reaches the text, so two containers of the same type cannot be told apart in a log.

The weakest case is loot whose type is None. The present code builds the header and then skips the loop, and the comment says this is deliberate for fallback loot. That is the loot I most want to see spelled out, because a fallback means something upstream went wrong. I know that ContainerUtils sets sourceName to "null container fallback" on such loot, so the useful explanation is already stored and simply goes unprinted.

The second gap is history. FilterAndCombineItems overwrites each slot with whatever FilterContainerItem returns and may append an extra cash item. After the final merge the cash is probably folded into any soft currency already in the list, so nothing shows that an item was cut down or converted. RemoveAll has the same trait: it discards matches, and a loot that ends up empty prints "is Empty" with no clue that it once held anything.

One option is to write a log line from inside FilterAndCombineItems. I decide against it. That method probably runs on every container opening, so it would be noisy, and this class is also exercised by plain unit tests, where an engine logging call may not be available. Keeping short notes on the object and letting ToString print them leaves the choice of when to log with the caller, as it is today.

So the class gains a private list of strings, m_changes, which only ToString prints. I store text and not item references because the items keep changing: merging sums counts into the kept entry, so a reference held from before the merge would later show the wrong count. For the same reason the item is described before FilterContainerItem is called. The filter may well alter the object it receives, and comparing references afterwards would then miss the change.

A note is recorded when the description differs after the call or when there is an extra cash item. Items that come through untouched leave nothing behind, and that includes the appended cash entries, which the loop comment says pass through unchanged. The usual output therefore stays short. The cost is two small strings per item per filter pass, which I accept for lists the size of a container roll.

For an example, take a None loot with sourceName "null container fallback" holding one entry with string id soft, count 100 and chance 0.5, and write T for whatever its type prints as. Today the text is "[Gacha-Loot] None: " and stops there. With the new code it reads "[Gacha-Loot] None from null container fallback: T - soft = 100 (chance 0.5)". The separator now comes from string.Join, so the trailing comma of the old list goes away too.

For the filter, suppose an entry sword with count 5 and chance 0.5 comes back with count 3 and an extra cash item of 40 soft with chance 0. Today the text ends up listing sword = 3 and some amount of soft, with no link between them. Under the new lines the same text also carries "filtered T - sword = 5 (chance 0.5) into T - sword = 3 (chance 0.5) plus T - soft = 40 (chance 0)", where each T is that item's own type. That is enough to explain where the cash came from.

Two methods decide which notes belong to a loot. SetItems replaces the whole list, so the old notes would describe items that are gone, and it clears them. AddItems with another loot brings in that loot's entries, so it brings its notes as well; otherwise a conversion would vanish from view on merging. The carried notes do not say which source they came from, which I leave alone to keep the text readable. Edits made directly on the list returned by GetItems are not recorded, and the comment on the new field says so.

RemoveAll needs care. Calling the predicate once to collect matches and again to remove them would run caller code twice, so I wrap it and write the note at the moment it matches. Wrapping has a side effect: List.RemoveAll would no longer notice a null predicate, since it would receive my lambda. An explicit ArgumentNullException for match keeps that failure the same, even on an empty list. The order of evaluation and the set of removed items do not change.

DescribeItem is shared by the filter notes, the removal notes and the listing, so the three always agree in format. It returns "null" for a null item. FilterContainerItem probably never returns null, but if it did, a diagnostic helper should not be the thing that throws. The part "type - id = count" keeps its shape, with the chance appended. Anyone who searches logs for the exact old phrase will notice that the source now stands between the type and the colon, or before "is Empty"; I consider that acceptable for text meant for people, though any code that parses it still has to be checked for.

Tests should pin down that a None loot lists its entries and its source, that there is no trailing separator, and that RemoveAll on a matching entry leaves a "removed" note even when the loot becomes empty. One more should confirm that SetItems drops earlier notes and that adding another loot carries them over. The existing check that merging 100 and 50 soft gives 150 should pass as it stands, since no item arithmetic is touched.

@@ -16,6 +16,13 @@
 
 	private List<InventoryItem> m_items = new List<InventoryItem>();
 
+	/// <summary>
+	/// Notes on what the filter and RemoveAll did to the items, oldest first. They are kept as text
+	/// because merging changes the items later. Only ToString reads them. Changes made directly on
+	/// the list from GetItems are not noted.
+	/// </summary>
+	private readonly List<string> m_changes = new List<string>();
+
 	public int Count => m_items.Count;
 
 	/// <summary>
@@ -25,6 +32,8 @@
 	public void SetItems(List<InventoryItem> items)
 	{
 		m_items = items;
+		// The notes so far describe the list that was just replaced.
+		m_changes.Clear();
 		CombineSameItems();
 	}
 
@@ -37,6 +46,7 @@
 	public void AddItems(GeneratedLoot otherLoot)
 	{
 		m_items.AddRange(otherLoot.GetItems());
+		m_changes.AddRange(otherLoot.m_changes);
 		CombineSameItems();
 	}
 
@@ -95,7 +105,10 @@
 		// currency, they pass through unchanged before the final merge.
 		for (var i = 0; i < m_items.Count; i++)
 		{
+			// Described before the call, because the filter may alter the item it is given.
+			var before = DescribeItem(m_items[i]);
 			m_items[i] = ContainerUtils.FilterContainerItem(m_items[i], false, out var extraCashItem);
+			RecordFilterChange(before, m_items[i], extraCashItem);
 			if (extraCashItem != null)
 			{
 				m_items.Add(extraCashItem);
@@ -105,9 +118,43 @@
 		CombineSameItems();
 	}
 
+	/// <summary>
+	/// Notes a filter result for ToString. Items that came through unchanged leave no note.
+	/// </summary>
+	private void RecordFilterChange(string before, InventoryItem result, InventoryItem extraCashItem)
+	{
+		var after = DescribeItem(result);
+		if (extraCashItem != null)
+		{
+			m_changes.Add(string.Format("filtered {0} into {1} plus {2}", before, after, DescribeItem(extraCashItem)));
+		}
+		else if (before != after)
+		{
+			m_changes.Add(string.Format("filtered {0} into {1}", before, after));
+		}
+	}
+
+	/// <summary>
+	/// Removes the matching items and notes each of them for ToString.
+	/// </summary>
 	public void RemoveAll(Predicate<InventoryItem> match)
 	{
-		m_items.RemoveAll(match);
+		if (match == null)
+		{
+			throw new ArgumentNullException(nameof(match));
+		}
+
+		// Noted inside the predicate, so that match runs only once per item.
+		m_items.RemoveAll(item =>
+		{
+			if (!match(item))
+			{
+				return false;
+			}
+
+			m_changes.Add("removed " + DescribeItem(item));
+			return true;
+		});
 	}
 
 	public bool IsEmpty()
@@ -115,21 +162,35 @@
 		return m_items.Count == 0;
 	}
 
+	private static string DescribeItem(InventoryItem item)
+	{
+		if (item == null)
+		{
+			return "null";
+		}
+
+		return string.Format("{0} - {1} = {2} (chance {3})", item.type, item.stringId, item.count, item.GetGachaCance());
+	}
+
+	/// <summary>
+	/// Lists the source, every item and the noted changes. Fallback loot has no type set, so its
+	/// source and items are what identifies it.
+	/// </summary>
 	public override string ToString()
 	{
+		var str = "[Gacha-Loot] " + type + " from " + sourceName;
 		if (IsEmpty())
 		{
-			return "[Gacha-Loot] " + type + " is Empty";
+			str += " is Empty";
+		}
+		else
+		{
+			str += ": " + string.Join(", ", m_items.ConvertAll(item => DescribeItem(item)));
 		}
 
-		var str = "[Gacha-Loot] " + type + ": ";
-		// Items are listed only when the type is set, so fallback loot prints just the header.
-		if (type != ContainerType.None)
+		if (m_changes.Count > 0)
 		{
-			foreach (var item in m_items)
-			{
-				str += string.Format("{0} - {1} = {2}, ", item.type, item.stringId, item.count);
-			}
+			str += " [changes: " + string.Join("; ", m_changes) + "]";
 		}
 
 		return str;
